The viewport tracker reports only that something changed. A single flag goes up whether the camera moved, the viewport was resized, it became visible again, or the tracker was just created. Code that reacts to it cannot tell these apart, so it has to treat every refresh as the most expensive one.

Let callers find out which of these causes are behind a pending refresh, including several at once, and let them collect and clear the causes in one go. A refresh requested from outside should be recognisable too. Existing code that reads or sets the current flag must keep working as it does now.

NeedsRefresh is a plain boolean over the _needsRefresh field. Its own comment says that it goes up when the camera, size or visibility of the Viewport3D was changed, so three different causes are folded into one bit. Whoever reads it learns that work is due, but not what kind of work.

The information exists for a moment and is then thrown away. The size handler, the camera handler and the visibility handling each know exactly why they run, yet all of them call the same parameterless InvalidateCamera, which sets _cameraUpdatePending and NeedsRefresh to true. The cause is lost at that call, so that is the natural point at which to keep it.

The distinction matters because the causes are not equal. A camera move probably needs only new positions, while a resize may also affect anything that depends on pixel dimensions, and a viewport that comes back into view may need its matrices collected again. How the consuming code splits its work still has to be checked there, but without the cause it has no choice to make at all.

I want a set of flags rather than a single last-cause value. Between two refreshes the viewport can be resized and the camera moved, and a single value would let the second event hide the first. With a [Flags] enum the causes simply accumulate through a bitwise or, and the result does not depend on the order in which the events arrive.

An event for each cause would be the other obvious route, but it fits badly here. The present design is a flag that somebody looks at when it suits them, which naturally merges many camera changes into one refresh. Events would push work into the middle of a camera animation and would bring subscriptions that need cleaning up. Keeping the polling model and making its answer richer is the smaller step.

I also do not want a second field living next to _needsRefresh. Two fields describing the same fact can drift apart, for instance when a caller resets the boolean and the causes stay behind. So _refreshReasons replaces the boolean field, and NeedsRefresh becomes a view of it: it is true exactly when the value is not RefreshReasons.None.

The setter has to keep its contract. Assigning false clears everything, so code that resets the flag in the usual way also empties the causes and never sees stale ones in the next round. Assigning true must make the getter return true, and since the tracker cannot know why an outside caller asks, it records RefreshReasons.Requested. That is added to whatever is already there, so a forced refresh does not erase a pending resize.

Construction deserves its own value. The constructor raises the flag today before anything has moved or been resized, and labelling that as a camera change would be misleading. RefreshReasons.Created says that nothing has been processed yet, which a consumer can treat as a full refresh. The constructor can go through InvalidateCamera for this, because that method only touches two fields and needs nothing that is set up later.

Take a tracker whose flag has just been reset, then a resize followed by a camera move. Under the present lines NeedsRefresh is false, turns true on the resize, and is set to true again on the move; the reader ends up with true and nothing else. Under the new lines the value goes from None to Size, which is 4, and then to Size combined with Camera, which is 6. NeedsRefresh is still true, and PendingRefreshReasons names both causes.

A second case is an outside request on a freshly created tracker. Today the flag is true after construction, and assigning true changes nothing. With the new lines the causes start as Created, value 1, and become Created combined with Requested, value 17. Assigning false afterwards brings them to 0 and NeedsRefresh back to false, just as the boolean behaves now.

Reading the causes and then resetting the flag are two steps, and a consumer that does its work between them would wipe out a cause that arrives meanwhile. TakeRefreshReasons closes that gap by returning the current value and clearing it before the work starts. It does not try to be thread safe; these are WPF element and camera handlers, so the calls probably all come from the dispatcher thread, and a lock would promise something the rest of the class does not offer.

Visibility needs careful wording. The present code invalidates only inside the check for IsViewportVisible, so a viewport that gets hidden raises no refresh from there. I keep that condition, because starting to report the hiding would make NeedsRefresh true in a case where it stays untouched now. The comment on the Visibility value therefore says that the viewport is visible after the change, so nobody expects it to signal disappearance.

The size, camera and visibility handlers also set _cameraUpdatePending themselves right before calling InvalidateCamera, which sets it again. As those calls have to change anyway to pass their cause, I let the method do it alone. The matrices are marked as outdated at the same moments as before. Setting a different camera object reports the same Camera value as a change inside the current camera, since both lead to a new matrix and a consumer gains little from telling them apart.

Tests should pin down the combinations more than the single cases. A new tracker should report Created only; a reset followed by a resize and a camera change should report exactly those two; assigning true should add Requested without dropping others; assigning false should leave None. Taking the causes should return them once and then give None, with NeedsRefresh false. One more check should confirm that TransformMatrix is recalculated after a camera change even when the causes were taken before it was read, because clearing them must not touch _cameraUpdatePending.

@@ -21,6 +21,43 @@
         Excluded = 4
     }
 
+    /// <summary>
+    /// Defines the reasons why a refresh is needed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RefreshReasons
+    {
+        /// <summary>
+        /// No refresh is needed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tracker was created and nothing was processed yet.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The camera was changed or replaced by another camera.
+        /// </summary>
+        Camera = 2,
+
+        /// <summary>
+        /// The size of the Viewport3D was changed.
+        /// </summary>
+        Size = 4,
+
+        /// <summary>
+        /// The loaded state or visibility of the Viewport3D (or its container) was changed and it is visible after the change.
+        /// </summary>
+        Visibility = 8,
+
+        /// <summary>
+        /// The refresh was requested by setting NeedsRefresh to true.
+        /// </summary>
+        Requested = 16
+    }
+
     // Dependency property does not work on Viewport3D.Camera (it does not fire PropertyChanged event), therefore we use a property path watcher
     private static PropertyPath _viewport3DCameraPropertyPath;
 
@@ -47,7 +84,7 @@
     public List<ModelGeometryHandle> PendingItems;
 
     private bool _cameraUpdatePending;
-    private bool _needsRefresh;
+    private RefreshReasons _refreshReasons;
     private bool _isTracking;
     private bool _isViewportVisible;
 
@@ -77,11 +114,38 @@
 
     /// <summary>
     /// Gets or sets a value that is set to true when the camera, size or visibility of the Viewport3D was changed.
+    /// Setting it to true adds the Requested reason to PendingRefreshReasons; setting it to false clears all the reasons.
     /// </summary>
     public bool NeedsRefresh
     {
-        get { return _needsRefresh; }
-        set { _needsRefresh = value; }
+        get { return _refreshReasons != RefreshReasons.None; }
+        set
+        {
+            if (value)
+                _refreshReasons |= RefreshReasons.Requested;
+            else
+                _refreshReasons = RefreshReasons.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets all the reasons for a refresh that were collected since the reasons were last cleared.
+    /// </summary>
+    public RefreshReasons PendingRefreshReasons
+    {
+        get { return _refreshReasons; }
+    }
+
+    /// <summary>
+    /// Returns the collected refresh reasons and clears them, so that NeedsRefresh is false until the next change.
+    /// </summary>
+    /// <returns>reasons that were collected until this call</returns>
+    public RefreshReasons TakeRefreshReasons()
+    {
+        RefreshReasons reasons = _refreshReasons;
+        _refreshReasons = RefreshReasons.None;
+
+        return reasons;
     }
 
     /// <summary>
@@ -270,8 +334,7 @@
 
         Viewport3D = viewport3D;
 
-        _cameraUpdatePending = true;
-        NeedsRefresh = true;
+        InvalidateCamera(RefreshReasons.Created);
 
         Items = new List<ModelGeometryHandle>();
         VisualMatrices = new Dictionary<Visual3D, Matrix3D>();
@@ -388,15 +451,13 @@
 
         if (IsViewportVisible)
         {
-            _cameraUpdatePending = true;
-            InvalidateCamera();
+            InvalidateCamera(RefreshReasons.Visibility);
         }
     }
 
     private void OnViewport3DSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        _cameraUpdatePending = true;
-        InvalidateCamera();
+        InvalidateCamera(RefreshReasons.Size);
     }
 
     private void OnViewport3DPropertyChanged(object sender, EventArgs e)
@@ -419,21 +480,24 @@
                     _viewport3DCamera = camera;
                 }
 
-                InvalidateCamera();
+                InvalidateCamera(RefreshReasons.Camera);
             }
         }
     }
 
     private void OnCameraChanged(object sender, EventArgs e)
     {
+        InvalidateCamera(RefreshReasons.Camera);
+    }
+
+    /// <summary>
+    /// Marks the camera matrices as outdated and adds the reason to the collected refresh reasons.
+    /// </summary>
+    /// <param name="reason">reason for the refresh</param>
+    private void InvalidateCamera(RefreshReasons reason)
+    {
         _cameraUpdatePending = true;
-        InvalidateCamera();
-    }
-
-    private void InvalidateCamera()
-    {
-        _cameraUpdatePending = true;
-        NeedsRefresh = true;
+        _refreshReasons |= reason;
     }
 
     /// <summary>
